The pop-up tests check the screen position of only one pop-up, the first, while it is alone. When several are up, they check only that each window exists. Pop-ups drawn on top of each other, hanging off the screen, or left floating after a neighbour closes would all pass, though a user would see the fault at once. The tests should also check how several pop-ups sit together: up from the bottom-right corner, none covering another, all on the screen, and closing up when one of them goes. Every existing check must stay.

The tests are meant to see the pop-ups the way a user does, but their idea of position stops at a single window. The first test reads the display size, takes 12 off each side and compares that with the bottom-right corner of one chat pop-up while nothing else is up. From there on, wherever several pop-ups share the screen, the checks only ask whether a window with a given title can be found.

That leaves a real gap. A window lookup by title succeeds for a pop-up that lies exactly under another one. The count of four kept pop-ups, the check that one survives its neighbour's removal, and the check that four pop-ups in a reply survive a fifth all hold if the layout is completely broken. For a user, a covered pop-up is as good as a lost one.

Some numbers make it concrete. Take a 1920 by 1080 display and pop-ups 120 pixels high, a height I pick only for the example. If two of the four kept pop-ups both have their top at 948, the present count still gives 4 and the test passes. With the new rule, the upper one's bottom is 948 plus 120, so 1068, which must not exceed the next one's top of 948. It does, so the wait never succeeds and the test fails.

Removal is similar. Suppose the surviving pop-up stays with its top at 818 after the one below it closes. Today the check is only that its window is not null, which it is not. Under the new rule its bottom is 938 while the corner asks for 1068, so the gap it hangs above is caught. If it has moved to 948, its bottom is 1068 and the check passes.

I want one description of a good arrangement and not a set of hand-written coordinates in each test. The rule I settle on has four parts: every named pop-up is present, each right edge is on the corner's line and each top is on the screen, the lowest one's bottom is at the corner, and each pop-up ends at or above the top of the next one down. The corner calculation moves out of the first test into a small helper, so the 12 pixel margin is written once and the single pop-up check keeps comparing the same two values.

I leave the size of the space between pop-ups out of the shared rule. Nothing in these tests states what it should be, and inventing a figure would pin a design choice that nobody has made here. Touching pop-ups therefore pass, because the comparison allows equality, and overlapping by even one pixel does not. I also sort by the top edge and do not assume whether new pop-ups join at the top or at the bottom, so the shared rule holds for either direction.

Timing needs care. A new pop-up can probably become visible before the others have moved aside, and a removed one can vanish before its neighbours close up. Asserting straight after a lookup would then fail now and then for no good reason. So the arrangement is polled with the same waiting helper the file already uses, reading every position afresh on each try. A pop-up that closes in the middle of a look simply drops out of the list, the number found no longer matches the number asked for, and the poll goes round again.

The poll hands back the windows it accepted, from the top down. That is useful in the four pop-up test, where the newest window is captured as soon as its title appears, possibly before the oldest one has gone and the rest have shifted. Taking it again from the settled arrangement means the click that follows aims at where the pop-up really is. The existing count of four and the check that the oldest has gone stay ahead of it.

The overall rule does not fully cover closing up. If the middle one of three goes and the top one never moves, the two left behind are still on the screen, aligned and not overlapping, and the lowest is at the corner. So a separate case is worthwhile: three pop-ups that differ only in sender and title, with the second to arrive removed by its tag. Being second, it is the middle one whichever end the stack grows from, and the test asserts that before removing it.

The expected outcome there comes from the screen itself. With a spacing of 10 pixels as an example, the three tops would be 688, 818 and 948. After the middle one goes, the two that remain must have tops at 818 and 948, the lowest two places from before. If the upper one stays at 688, the sequence does not match and the wait fails. This relies on equal heights, which the same body text and similarly short titles should give, and it needs no spacing constant. It polls the tops directly, since the general rule would accept the half-finished state.

The test with five pop-ups gains the most from the on-screen condition. Four of them are held open by text in their reply boxes, so the stack is taller than the usual limit allows, and a tall stack is the one that could run past the top edge. Requiring each top to be zero or more pins that down. On a very low display this could fail for lack of room, so the test run's screen height has to be checked against five pop-ups, though a usual size is probably ample.

What I am relying on is that the program really closes up after a removal. The single pop-up's position and the fixed margin suggest so, but it still has to be confirmed by running these tests on a display. If it turns out not to, that is a fault in the pop-ups worth knowing about and not a reason to soften the check. The comment at the top of the file also needs a few words on the new helpers, since it lists the ones that turn the screen into values.

@@ -3,7 +3,8 @@
  * events sent through HubProcess create, replace, remove and clear pop-ups, and each test finds a
  * pop-up by its exact window title, reads its geometry, samples screen pixels, and clicks and
  * types with xdotool. Window, WaitWindow, Pixels and Near turn the screen into values a test can
- * assert on, and Run starts each external tool and returns its standard output. Pop-ups are shown
+ * assert on, Stack and WaitStack do the same for how several pop-ups sit together, and Run starts
+ * each external tool and returns its standard output. Pop-ups are shown
  * without activation, so typing and Return are retried until the screen or the received messages
  * prove they landed.
  */
@@ -29,10 +30,8 @@
         using var hub = new HubProcess().Start("--background").WaitReady();
         hub.Event(Chat("Ann 1", "ann", Picture(64, 64)));
         var ann = WaitWindow("Ann 1");
-        var screen = Xdo("getdisplaygeometry").Split(' ').Select(int.Parse).ToArray();
-        // Pop-ups sit 12 pixels in from the bottom-right corner: on a 1920 by 1080 display the
-        // right edge is at 1908 and the bottom at 1068.
-        Assert.Equal((screen[0] - 12, screen[1] - 12), (ann.X + ann.W, ann.Y + ann.H));
+        // A pop-up on its own sits right in the corner.
+        Assert.Equal(Corner(), (ann.X + ann.W, ann.Y + ann.H));
         // The round picture's middle is the picture's colour, once the pop-up has painted it.
         WaitFor(() => Pixels(new Win(0, ann.X + 36, ann.Y + 36, 1, 1)).Single() is var middle
             && Math.Abs(middle.R - 200) < 8 && Math.Abs(middle.G - 40) < 8 && Math.Abs(middle.B - 40) < 8, "the picture's colour in its middle");
@@ -49,6 +48,9 @@
         var newest = WaitWindow("Note 4");
         Assert.Equal(4, new[] { "Ann 2", "Note 1", "Note 2", "Note 3", "Note 4" }.Count(t => Window(t) != null));
         Assert.Null(Window("Ann 2"));
+        // The four kept ones are all in full view, none covering another. The newest is taken from
+        // the settled stack, so that the click below lands where it is now.
+        newest = WaitStack("Note 1", "Note 2", "Note 3", "Note 4").Single(w => w.Name == "Note 4");
 
         // Clicking a pop-up's body opens that chat in the page, shows the main window and closes
         // the pop-up.
@@ -162,6 +164,8 @@
         hub.Event(new { ev = "notify-remove", tag = "chat:cy" });
         WaitFor(() => Window("Cy") == null, "the removed pop-up to go");
         Assert.NotNull(Window("Dee"));
+        // The one that is left sits in the corner, not above or beside an empty place.
+        WaitStack("Dee");
         hub.Event(Chat("Eve", "eve"));
         WaitWindow("Eve");
         hub.Event(new { ev = "notify-clear" });
@@ -207,6 +211,28 @@
         hub.Event(Chat("Kim", "kim"));
         WaitWindow("Kim");
         Assert.All(names, n => Assert.NotNull(Window(n)));
+        // Five are more than usual, and still each one is on the screen and uncovered.
+        WaitStack(names.Append("Kim").ToArray());
+    }
+
+    [Fact]
+    public void Popups_close_up_when_the_one_between_them_goes()
+    {
+        using var hub = new HubProcess().Start("--background").WaitReady();
+        var names = new[] { "Lou", "Max", "Nan" };
+        foreach (var name in names)
+        {
+            hub.Event(Chat(name, name.ToLowerInvariant()));
+            WaitWindow(name);
+        }
+        var stack = WaitStack(names);
+        // Max came second, so it is in the middle whichever end new pop-ups join.
+        Assert.Equal("Max", stack[1].Name);
+        hub.Event(new { ev = "notify-remove", tag = "chat:max" });
+        WaitFor(() => Window("Max") == null, "the middle pop-up to go");
+        // The three are equally tall, so the two that stay take the two lowest places of before.
+        var lowest = stack.Skip(1).Select(w => w.Y).ToList();
+        WaitFor(() => Stack("Lou", "Nan").Select(w => w.Y).SequenceEqual(lowest), "the other pop-ups to close up");
     }
 
     /// <summary>
@@ -256,6 +282,40 @@
         return found!;
     }
 
+    /// <summary>
+    /// Where the lowest pop-up's bottom-right corner belongs: 12 pixels in from the screen's own.
+    /// On a 1920 by 1080 display that is 1908 across and 1068 down.
+    /// </summary>
+    private static (int X, int Y) Corner()
+    {
+        var screen = Xdo("getdisplaygeometry").Split(' ').Select(int.Parse).ToArray();
+        return (screen[0] - 12, screen[1] - 12);
+    }
+
+    /// <summary>Those of the named pop-ups that are on the screen, from the top one to the lowest.</summary>
+    private static List<Win> Stack(params string[] names) =>
+        names.Select(n => Window(n)).OfType<Win>().OrderBy(w => w.Y).ToList();
+
+    /// <summary>
+    /// Waits until all the named pop-ups stand in one column up from the corner, on the screen and
+    /// none covering another, and returns them from the top one to the lowest.
+    /// </summary>
+    private static List<Win> WaitStack(params string[] names)
+    {
+        var corner = Corner();
+        var stack = new List<Win>();
+        // Polled, because the other pop-ups may move only after one has come or gone.
+        WaitFor(() =>
+        {
+            stack = Stack(names);
+            return stack.Count == names.Length
+                && stack.All(w => w.X + w.W == corner.X && w.Y >= 0)
+                && stack.Last().Y + stack.Last().H == corner.Y
+                && stack.Zip(stack.Skip(1), (upper, lower) => upper.Y + upper.H <= lower.Y).All(clear => clear);
+        }, "the pop-ups to stand up from the corner: " + string.Join(", ", names));
+        return stack;
+    }
+
     private static void Click(int x, int y)
     {
         // Each click is followed by a 300 ms pause to let the pop-up handle it before the next
